A mouse wheel event can describe movement along one axis only. Tilt wheels and touchpads also move sideways, but the event arguments have room for a single delta, so a sideways amount is either lost or passed off as vertical movement. We want wheel events to carry a horizontal amount next to the vertical one, so that handlers can scroll sideways. It should survive when event arguments are copied, and read zero for button events and for wheel events created the way they are today. Everything existing callers pass and read must stay as it is.

MouseEventArgs holds exactly one wheel amount, the int field _delta, and exposes it as Delta. The wheel constructor takes that one delta followed by the local position, the global position and the modifiers, and it sets the button to NoButton. Nothing in the type says which axis the delta belongs to. ScrollableControl settles it in practice, because it passes args.Delta to GetMouseWheelVerticalScrollChange. So Delta means vertical movement, and there is no place for anything else.

That leaves whoever raises the event with two poor choices when the movement is sideways. Take a tilt of 120 at local 40, 25 and global 640, 425 with no modifiers. If the source passes 120 as the delta, Delta reads 120 and a scrollable control treats it as a vertical turn. If it passes 0, Delta reads 0 and the handler has no way to learn that anything moved. A diagonal touchpad gesture is no better off: of -120 vertical and 30 horizontal, only one number fits.

I want a second int, _horizontalDelta, with a read-only HorizontalDelta property beside Delta. The tilt above is then constructed as 0, 120, 40, 25, 640, 425, Keys.None, and it reads Delta 0 and HorizontalDelta 120. The diagonal gesture keeps both -120 and 30 in one event. A handler that only knows Delta goes on reading the vertical part, and one that can scroll sideways gets the number it needs.

The alternative closest to the present design is an orientation marker next to the single delta. It would need fewer numbers, but it is worse in two ways. A diagonal movement would have to be split into two events, and every existing handler that reads Delta without checking the marker would scroll vertically on a sideways tilt. With two separate amounts, code that knows nothing of the new one cannot misread it. Packing both into a Point is also possible, but Delta has to stay an int for its callers, so a matching int is simpler.

The new amount needs a way in, and I prefer a separate constructor to an optional parameter at the end of the existing one. An optional parameter would change the signature that already compiled callers bind to, while a new overload leaves it intact. The new form takes the two deltas first and then the same position and modifier arguments in the same order. It has seven parameters where the button and wheel forms have six, so overload resolution cannot confuse it with either of them, and calls such as the one in PaletteItem that starts with MouseButton.Left still bind where they do today.

The existing wheel constructor then becomes a thin form that passes 0 for the horizontal amount. For a call with 120, 40, 25, 640, 425, Keys.None, Delta reads 120 and the button is NoButton, both before and after. The only visible addition is that HorizontalDelta reads 0. Chaining also keeps the NoButton rule in a single constructor body, so the two wheel forms cannot drift apart.

The copy constructor is the spot that would be easy to miss. It goes through the button constructor, which takes no delta at all, and then restores _delta in its own body. Without a matching assignment for the horizontal amount, a copied event would silently turn 120 into 0. PaletteItemMouseClickEventArgs and DiagramGridBlockCellMouseClickEventArgs derive from this class and probably rely on copying, so the second assignment belongs there. A null argument still throws while the chained arguments are evaluated, as the comment there says.

The button form needs no code, since a field that is never assigned reads 0. Its comment speaks only of _delta, though, and should say that both amounts stay at zero. The header comment counts three constructors and one delta, so it has to be brought up to date as well. Otherwise it would contradict the class right below it.

There is a question about the Published attribute. X, which follows Delta, carries it, and Delta does not. I leave HorizontalDelta without it for the same reason: the two amounts belong together, and widening the published surface for one axis alone would be odd. If wheel data is to be published at some point, that is a decision for both properties at once. I also store the sign exactly as given, as the class does for Delta, and make no promise about which direction is positive, because the code that raises the event decides that.

This gives the type room for the amount; it does not by itself make anything scroll sideways. The platform code that raises wheel events has to pass the second amount, and controls have to read it. WorldMouseEventArgs hands on Delta from the arguments it wraps and would need a similar member before its own handlers could see the horizontal part. A purely sideways event will reach ScrollableControl with Delta 0, which probably results in no vertical change, but GetMouseWheelVerticalScrollChange still has to be checked for how it treats zero before such events are raised.

Tests should pin down each way of constructing the arguments. The two-axis form with -120 and 30 should report those values unswapped, which matters because both are plain ints standing side by side, and it should report NoButton and the given positions. The one-axis form should keep its delta and report 0 horizontally, and the button form should report 0 for both. Finally, a copy of the two-axis instance should match it in both amounts, since that is the case a later change to the copy constructor would most easily break.

@@ -1,9 +1,10 @@
 /*
- * Describes a mouse event with the button, wheel delta and modifier keys, plus a location in local
- * coordinates and another in global coordinates. Of three constructors, one serves button events
- * and leaves the delta at zero, and one serves wheel events and sets the button to NoButton. The
- * third copies every field from an existing instance. All values are read-only after construction,
- * and Location and GlobalLocation build new Point values from the stored pairs.
+ * Describes a mouse event with the button, vertical and horizontal wheel deltas and modifier keys,
+ * plus a location in local coordinates and another in global coordinates. Of four constructors, one
+ * serves button events and leaves both deltas at zero, and two serve wheel events and set the button
+ * to NoButton: one for vertical movement only, one for movement along both axes. The fourth copies
+ * every field from an existing instance. All values are read-only after construction, and Location
+ * and GlobalLocation build new Point values from the stored pairs.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -15,12 +16,14 @@
     {
         private MouseButton _button;
         private int _delta;
+        private int _horizontalDelta;
         private int _xLoc, _yLoc;
         private int _globalX, _globalY;
         private Keys _modifiers;
 
         /// <summary>
-        /// Button form: _delta is never assigned here, so Delta reads 0.
+        /// Button form: neither _delta nor _horizontalDelta is assigned here, so Delta and
+        /// HorizontalDelta both read 0.
         /// </summary>
         public MouseEventArgs(MouseButton button, int x, int y, int globalX, int globalY, Keys modifiers)
         {
@@ -33,12 +36,30 @@
         }
 
         /// <summary>
-        /// Wheel form: the delta is stored as given and Button always reports NoButton.
+        /// Vertical wheel form: the delta is stored as given, HorizontalDelta reads 0 and Button
+        /// always reports NoButton.
         /// </summary>
         public MouseEventArgs(int delta, int x, int y, int globalX, int globalY, Keys modifiers)
+            : this(delta, 0, x, y, globalX, globalY, modifiers)
+        {
+        }
+
+        /// <summary>
+        /// Two-axis wheel form, for tilt wheels and touchpads: both deltas are stored as given and
+        /// Button always reports NoButton.
+        /// </summary>
+        /// <param name="delta">Vertical wheel movement, 0 if the movement is purely sideways.</param>
+        /// <param name="horizontalDelta">Horizontal wheel movement, 0 if there is none.</param>
+        /// <param name="x">Horizontal position in local coordinates.</param>
+        /// <param name="y">Vertical position in local coordinates.</param>
+        /// <param name="globalX">Horizontal position in global coordinates.</param>
+        /// <param name="globalY">Vertical position in global coordinates.</param>
+        /// <param name="modifiers">Modifier keys of the event.</param>
+        public MouseEventArgs(int delta, int horizontalDelta, int x, int y, int globalX, int globalY, Keys modifiers)
         {
             _button = MouseButton.NoButton;
             _delta = delta;
+            _horizontalDelta = horizontalDelta;
             _xLoc = x;
             _yLoc = y;
             _globalX = globalX;
@@ -47,13 +68,14 @@
         }
 
         /// <summary>
-        /// Reuses the button constructor for the shared fields, then copies the delta that
+        /// Reuses the button constructor for the shared fields, then copies the two deltas that
         /// constructor would leave at zero; a null origArgs throws before the body runs.
         /// </summary>
         public MouseEventArgs(MouseEventArgs origArgs)
             : this(origArgs._button, origArgs._xLoc, origArgs._yLoc, origArgs._globalX, origArgs._globalY, origArgs._modifiers)
         {
             _delta = origArgs._delta;
+            _horizontalDelta = origArgs._horizontalDelta;
         }
 
         [Melmedex.Utilities.Sdk.Published]
@@ -62,9 +84,21 @@
             get { return _button; }
         }
 
+        /// <summary>
+        /// Vertical wheel movement; 0 for button events and for purely sideways movement.
+        /// </summary>
         public int Delta
         {
             get { return _delta; }
+        }
+
+        /// <summary>
+        /// Horizontal wheel movement, with the sign it was constructed with; 0 for button events
+        /// and for wheel events that move vertically only.
+        /// </summary>
+        public int HorizontalDelta
+        {
+            get { return _horizontalDelta; }
         }
 
         [Melmedex.Utilities.Sdk.Published]
